The methods that list the cells occupied by elves (all elves, blue only, red only) still include the cells of elves that are knocked out or at life 0 or below. The single-cell lookups for each team already ignore those elves, so the two kinds of query disagree: a cell is listed as occupied, yet asking who stands there finds nobody. Skill ranges are built from the team lists, so a defeated elf can still attract a skill. The lists should cover only elves still in the fight, by the same rule the single-cell lookups use.

The row groups can hold elves that are already defeated. The blue and red single-cell lookups allow for this: after the team check they skip an elf when GetIsKnockOut is true or GetCurrentLife is 0 or below. The three list methods do not. GetAllElfPosition asks the data controller for the position of every child it meets, and the blue and red versions do the same after checking only the team. The comment on GetAllElfPosition even says that it has no knock-out or life filter, unlike GetBlueTeamElfByPosition.

So two answers about the same board can contradict each other. Suppose blue has one elf at (2,3) with life 5 and another at (4,1) with life 0, both still under row groups. GetAllBlueTeamElfPosition now gives (2,3) and (4,1), while the blue lookup passes over the elf at (4,1) and, with nobody else there, finds no one. With the new lines the list is just (2,3), which agrees with the lookup. An elf at (4,1) with the knock-out flag set but life 5 behaves the same way: listed today, left out afterwards, because either condition alone is enough.

This matters beyond tidiness. The skill range code takes its position list from the blue or the red method, and it also calls GetEnemyElfByPosition with cells from a position list. A defeated elf's cell can therefore probably appear in a skill's range, or be chosen as a target, with nobody there to hit. I infer that effect from how the results are used, so it is worth checking in play that ranges no longer cover such cells.

I put the filter inside the list methods instead of asking callers to screen the result. A caller receives only PositionData, which carries no link back to the elf, so it would have to look up each cell again to learn whether anyone living is there. Deleting defeated elves from the row groups sooner would be a far wider change, since other code may count on them staying there for a while. The listing is where the wrong answer is produced, and the Elf is already at hand there.

The rule itself should exist once. Copying the condition into three more loops would make five copies, and this problem is exactly what happens when some queries apply a rule and others do not. I move it into a small private method, IsElfDefeated, and have both single-cell lookups call it too. It evaluates the same expression in the same order, so those two lookups keep their results. In the lists I use the same continue shape the lookups have, placed before the data controller is asked for a position, so a defeated elf costs no position lookup.

Duplicates need a thought. IsPositionInList still drops repeated cells, and the new check runs before it. If a defeated elf and a living one are both recorded at (2,3), the living elf still contributes that cell, so the cell does not vanish along with the defeated elf. Only the order can shift: where the defeated elf used to be met first, the cell now enters the list when the living one is reached. If every elf in question is defeated, the result is an empty list, never null, because the list is created before the loops.

The summary on GetAllElfPosition becomes false and has to change, so I rewrite it to say that defeated elves are left out and that the rule matches the single-cell lookups. The method names, parameters and return types stay as they are, so existing calls compile unchanged. The only differences a caller can notice are the missing cells of defeated elves and, where a living elf shares such a cell, possibly a later place for it in the list.

A test should put a living elf, an elf at life 0 and a knocked-out elf with life remaining on separate cells, for each team, and expect only the living elf's cell from the team list and from the combined list. It should add a living and a defeated elf sharing one cell and expect that cell exactly once. A last case should check that each single-cell lookup finds an elf at life 1 and skips one at life 0, which pins the boundary for the shared rule.

@@ -275,7 +275,7 @@
                     if (elfObj.GetComponent<Elf>().GetTeam() == Team.Blue)
                     {
                         Elf elf = elfObj.GetComponent<Elf>();
-                        if(elf.GetIsKnockOut() || elf.GetCurrentLife() <= 0)
+                        if (IsElfDefeated(elf))
                         {
                             continue;
                         }
@@ -308,7 +308,7 @@
                     if (elfObj.GetComponent<Elf>().GetTeam() == Team.Red)
                     {
                         Elf elf = elfObj.GetComponent<Elf>();
-                        if (elf.GetIsKnockOut() || elf.GetCurrentLife() <= 0)
+                        if (IsElfDefeated(elf))
                         {
                             continue;
                         }
@@ -499,9 +499,19 @@
         }
 
         /// <summary>
-        /// Collects positions from the data controller for every row-group elf of both teams.
-        /// Unlike GetBlueTeamElfByPosition it has no knock-out or life filter. IsPositionInList
-        /// drops repeats, so two elves recorded at one cell give one entry.
+        /// A knocked-out elf, or one at life 0 or below, can still be a child of a row group but
+        /// no longer occupies its cell. Every position query uses this rule.
+        /// </summary>
+        private bool IsElfDefeated(Elf elf)
+        {
+            return elf.GetIsKnockOut() || elf.GetCurrentLife() <= 0;
+        }
+
+        /// <summary>
+        /// Collects positions from the data controller for the row-group elves of both teams.
+        /// Defeated elves are left out, by the same rule as in GetBlueTeamElfByPosition and
+        /// GetRedTeamElfByPosition. IsPositionInList drops repeats, so two elves recorded at one
+        /// cell give one entry.
         /// </summary>
         public List<PositionData> GetAllElfPosition()
         {
@@ -513,6 +523,11 @@
                 {
                     GameObject elfObj = allElfGroup[i].transform.GetChild(j).gameObject;
                     Elf elf = elfObj.GetComponent<Elf>();
+                    if (IsElfDefeated(elf))
+                    {
+                        continue;
+                    }
+
                     PositionData pos = BattleElfDataController.GetInstance().GetElfPositionByIndex(elf.GetTeam(), elf.GetIndex());
 
                     if (!PositionTool.GetInstance().IsPositionInList(pos, positionList))
@@ -542,6 +557,11 @@
                     Elf elf = elfObj.GetComponent<Elf>();
                     if (elf.GetTeam() == Team.Blue)
                     {
+                        if (IsElfDefeated(elf))
+                        {
+                            continue;
+                        }
+
                         PositionData pos = BattleElfDataController.GetInstance().GetElfPositionByIndex(elf.GetTeam(), elf.GetIndex());
                         if (!PositionTool.GetInstance().IsPositionInList(pos, positionList))
                         {
@@ -570,6 +590,11 @@
                     Elf elf = elfObj.GetComponent<Elf>();
                     if (elf.GetTeam() == Team.Red)
                     {
+                        if (IsElfDefeated(elf))
+                        {
+                            continue;
+                        }
+
                         PositionData pos = BattleElfDataController.GetInstance().GetElfPositionByIndex(elf.GetTeam(), elf.GetIndex());
                         if (!PositionTool.GetInstance().IsPositionInList(pos, positionList))
                         {
